On a collection row where the player owns every landmark but some cards are below the required level or grade, the reward button is simply grey and nothing says how far off the reward is. The button should show how many cards already meet the requirement out of the total, and keep that up to date when conditions are rechecked. A claimable button also stays live after it is pressed, so a second press sends another request for the same reward. It should be unavailable until the first request returns, then usable again if the reward is still claimable.

The reward button on a row has two blind spots, and both come from its knowing too little. It is greyed or lit from a single value, so a player who owns every landmark sees grey with no hint of the reason. Once lit, it stays lit whatever has been pressed, because nothing in the row remembers that a request has gone out.

The first gap is easy to see in how the row is built. A partly owned collection gets a progress bar and a text such as 2/5. A fully owned one hides that bar and shows the button, and in the READY state the button is disabled with its usual title. The number that matters at that point is how many cards reach both the required level and the required grade. RecheckCondition works that number out in _nAvailableCnt, compares it with the size of BuildingDataDic, and then throws it away.

Take a collection of three landmarks that each require level 3, with every grade already high enough, where the player owns cards at levels 3, 1 and 2. The state is READY. At present the button is grey and, if its title is "Reward", it reads "Reward". With the count kept, it reads "Reward 1/3". When the other two cards reach level 3 and RecheckCondition runs, the count is 3 of 3, the state becomes BEFORE_REWARD, and the button lights up with plain "Reward" again.

I consider bringing CollectProg back for this case, since it already knows how to show a fraction. The row hides it exactly when the button may appear, so the two probably share the same space, and showing both risks an overlap. A separate label would need the prefab changed as well. The button title is the text beside the question the player is asking, and the row already writes to it, so the count goes there.

Writing a count into a title that is also read back needs care. Both places that style the button pass RewardButtonTitle.text straight back in, so a naive suffix would pile up into "Reward 1/3 1/3" on the next refresh. I keep the plain title apart from the text the row last wrote. If the label still holds what the row wrote, the remembered plain title is used. If it holds anything else, something outside changed it, and that text becomes the new plain title. I read the label back after setting it, so the comparison holds even if the helper adjusts the string.

The count appears only when the state is READY and the cards really are short. A stored READY state can lag behind the cards, in which case binding the row would give 3 of 3 on a grey button, which explains nothing. In that case the title stays plain and the button stays grey, as it is today, until a recheck moves the state on. I do not let binding promote the state itself, because it only displays what is stored, and saving belongs to RecheckCondition.

For the count at binding time I test the card and its requirement inside the loop that creates them, and only for landmarks the player owns. Placeholders are built with exactly the required level and grade, so they would always pass the test. RecheckCondition does count them, but it acts on the result only when the button is active, which happens only when everything is owned. One small comparison method serves both places, so the meaning of "meets the requirement" cannot drift apart.

The second gap is in the click handlers. OnClickReward and OnClickGoldLabelCollectionRewardConfirm each start CoRewardCollection without checking anything. For a collection with GoldLabelIndex 7, two quick presses give two requests for 7. Under the new behaviour the first press records 7 and greys the button, and a second press through either handler is dropped. When the request returns, 7 is forgotten and the button is refreshed from the current state, so a failed request leaves it usable again.

Rows are rebound to other collections, so a simple yes-or-no flag is wrong. If a row starts a claim for 7 and is then bound to 9, the button for 9 must not be grey because of 7. If 9 is claimed as well, the return of 7 must not release 9. A short list of indices held by the row covers this, and the coroutine keeps its own copy of the index so that the one it releases is the one it recorded. The refresh at the end always looks at the current binding, so it is harmless after a rebind.

I weigh making that list shared between all rows, with the waiting done on the main frame. That would also cover the same collection being shown by a different row while its request is out. The drawback is that a wait which never finishes would lock a reward until the program restarts. With the list on the row, the worst case is limited to that row. The remaining gap, a second row bound to the same collection, is narrow, and the server probably has to settle repeated claims anyway.

Deactivating a row's game object stops its coroutine although the request continues on the main frame, so the index would never be released. When the row is enabled again, I therefore drop whatever is left in the list and refresh the button. I do this on enable rather than on disable, because touching the button while a whole popup is being torn down could reach objects that are already gone. The price is that a row hidden and shown again during a request becomes pressable early, which is no worse than now.

One dependency in RecheckCondition has to go. It derives UserRewardState from RewardButton.isEnabled, which is fine only while the button is grey for a single reason. If a recheck ran during a claim, a grey button would turn into a saved READY for a collection whose cards all qualify. The state must come from the count, and the button must follow the state. The values written and the condition for saving, a visible button, stay as they are.

The popup binds rows, calls RecheckCondition, and looks at whether the reward button is active and its component enabled. The public methods keep their signatures, and the button is shown under the same condition as before. What a caller would notice is the changed title on a grey button and the grey period during a request. One point still has to be checked in the prefab: if a localisation component rewrites the title after the first binding, the count would be missing until the next refresh.

Tests should pin the three-card example through binding and recheck, including two rechecks in a row so that the suffix does not repeat, and a lagging READY state that keeps the plain title. They should also pin that two presses, one through each handler, give one request, that a recheck during that request saves BEFORE_REWARD while the button stays grey, and that a request which returns without completing the reward leaves the button usable. A last case binds the row to another collection mid-request and checks that the new button follows its own state.

@@ -2,9 +2,11 @@
  * Builds one collection row in a scroll list. For each required landmark it instantiates a card
  * prefab that shows either the user's own card or a placeholder built from the requirement, and it
  * counts the owned ones. When every landmark is owned, the reward area replaces the progress bar
- * and follows UserRewardState; otherwise the bar shows owned/total. RecheckCondition later
- * re-tests the shown cards and saves the resulting reward state, and either click handler requests
- * the reward for GoldLabelIndex.
+ * and follows UserRewardState; otherwise the bar shows owned/total. In the READY state the reward
+ * button is greyed and its title carries how many cards already meet the required level and grade.
+ * RecheckCondition later re-tests the shown cards and saves the resulting reward state. Either
+ * click handler requests the reward for GoldLabelIndex, and the button stays greyed until that
+ * request returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,23 @@
 	List<FMResultCardFrame> m_cardList = new List<FMResultCardFrame>();
 
 	/// <summary>
+	/// Number of cards in the current binding whose level and grade both reach the requirement.
+	/// </summary>
+	int m_nQualifiedCnt = 0;
+
+	/// <summary>
+	/// GoldLabelIndex of each reward request this row started that has not returned yet. A list,
+	/// because the row can be bound to another collection while a request is out.
+	/// </summary>
+	List<int> m_claimIndexList = new List<int>();
+
+	/// <summary>
+	/// Plain reward button title without the count, and the text this row last wrote to the label.
+	/// </summary>
+	string m_strRewardTitle = "";
+	string m_strShownTitle = null;
+
+	/// <summary>
 	/// Data-list position this row was last bound to, supplied by the popup's grid callback.
 	/// </summary>
 	int m_nIndex = 0;
@@ -86,6 +105,7 @@
 		}
 		
 		int _nCardCnt = 0;
+		m_nQualifiedCnt = 0;
 		
 		string _sPath = string.Format( "{0}Building_Card_01_reward", MBResConst.UI_PREFAB_PATH );
 		foreach( var item in _stInfo.BuildingDataDic )
@@ -115,26 +135,26 @@
 			if( item.Value.HasCardDeck )
 			{
 				_nCardCnt++;
+
+				// Placeholders are built from the requirement and would always pass, so only owned
+				// cards are tested.
+				if( MeetsRequirement( _card, item.Value ) )
+				{
+					m_nQualifiedCnt++;
+				}
 			}
 		}
 		NationCardGrid.Reposition();
 
 		// Only a fully owned collection reaches the reward handling: READY shows a disabled
-		// button, BEFORE_REWARD an enabled one, and REWARD_COMPLETE hides the button and shows
-		// RewardEnd.
+		// button with the count of qualifying cards, BEFORE_REWARD an enabled one unless its
+		// request is still out, and REWARD_COMPLETE hides the button and shows RewardEnd.
 		if( _nCardCnt == _stInfo.BuildingDataDic.Count )
 		{
 			bool _bCheck = _stInfo.UserRewardState == GOLDLABEL_COLLECTION_STATE.READY || _stInfo.UserRewardState == GOLDLABEL_COLLECTION_STATE.BEFORE_REWARD;
 			RewardButton.gameObject.SetActive( _bCheck );
 
-			if( RewardButton.gameObject.activeSelf )
-			{
-				RewardButton.isEnabled = _stInfo.UserRewardState == GOLDLABEL_COLLECTION_STATE.BEFORE_REWARD;
-				
-				Color32 _rBtnBGColor = RewardButton.isEnabled ? MBUtil.ColorBy256( 106f, 57f, 6f, 255f ) : MBUtil.ColorBy256( 85f, 85f, 85f, 255f );
-				MBUtil.SetTextMultiLabel( RewardButtonTitle, RewardButtonTitle.text, Color.white, _rBtnBGColor );
-				RewardButtonTitle.effectStyle = RewardButton.isEnabled ? UILabel.Effect.Outline8 : UILabel.Effect.None;
-			}
+			RefreshRewardButton();
 			
 			CollectProg.gameObject.SetActive( false );
 			RewardEnd.enabled = _stInfo.UserRewardState == GOLDLABEL_COLLECTION_STATE.REWARD_COMPLETE;
@@ -174,16 +194,16 @@
 
 	public void RecheckCondition()
 	{
-		int _nAvailableCnt = 0;
+		m_nQualifiedCnt = 0;
 		for( int i = 0; i < m_cardList.Count; i++ )
 		{
 			// Each card's requirement is looked up by its card id; a card counts only when both
 			// its level and its grade reach the required values.
 			GoldLabelBuildingData _info = m_collectionInfo.BuildingDataDic[ m_cardList[ i ].m_infoCard.m_nId ];
 
-			if( m_cardList[ i ].m_infoCard.m_nLevel >= _info.Level && m_cardList[ i ].m_infoCard.grade >= _info.Grade )
+			if( MeetsRequirement( m_cardList[ i ].m_infoCard, _info ) )
 			{
-				_nAvailableCnt++;
+				m_nQualifiedCnt++;
 			}
 		}
 
@@ -191,35 +211,116 @@
 		// BEFORE_REWARD, so other rows leave their state untouched.
 		if( RewardButton.gameObject.activeSelf )
 		{
-			RewardButton.isEnabled = _nAvailableCnt == m_collectionInfo.BuildingDataDic.Count ? true : false;
-
-			Color32 _rBtnBGColor = RewardButton.isEnabled ? MBUtil.ColorBy256( 106f, 57f, 6f, 255f ) : MBUtil.ColorBy256( 85f, 85f, 85f, 255f );
-			MBUtil.SetTextMultiLabel( RewardButtonTitle, RewardButtonTitle.text, Color.white, _rBtnBGColor );
-			RewardButtonTitle.effectStyle = RewardButton.isEnabled ? UILabel.Effect.Outline8 : UILabel.Effect.None;
-
 			// The state is set to BEFORE_REWARD when every card meets the requirement, else READY,
-			// and saved whenever the button is visible.
-			m_collectionInfo.UserRewardState = RewardButton.isEnabled ? GOLDLABEL_COLLECTION_STATE.BEFORE_REWARD : GOLDLABEL_COLLECTION_STATE.READY;
+			// and saved whenever the button is visible. It comes from the cards and not from the
+			// button, because the button is also greyed while a request is out.
+			bool _bAllMet = m_nQualifiedCnt == m_collectionInfo.BuildingDataDic.Count;
+			m_collectionInfo.UserRewardState = _bAllMet ? GOLDLABEL_COLLECTION_STATE.BEFORE_REWARD : GOLDLABEL_COLLECTION_STATE.READY;
+			RefreshRewardButton();
+
 			FMGoldLabelCollectionData.SetGoldLabelCollectionInfo( m_collectionInfo );
 		}
 	}
 
     public void OnClickReward()
 	{
-		StartCoroutine( CoRewardCollection() );
+		RequestReward();
 	}
 
     public void OnClickGoldLabelCollectionRewardConfirm()
     {
+		RequestReward();
+    }
+
+	/// <summary>
+	/// Shared by both click handlers; a click is dropped while the bound collection's request is out.
+	/// </summary>
+	void RequestReward()
+	{
+		if( IsClaiming() )
+		{
+			return;
+		}
+
 		StartCoroutine( CoRewardCollection() );
-    }
+	}
 
     /// <summary>
     /// The outer coroutine runs on this row, but the request itself is started on the main frame.
+    /// The index is kept locally because the row can be rebound before the request returns.
     /// </summary>
     IEnumerator CoRewardCollection()
 	{
-		yield return MBGlobal.Instance().m_MainFrame.StartCoroutine( MBNetworkHTTP.Instance().RequestGoldLabelCollectionReward( m_collectionInfo.GoldLabelIndex ) );
+		int _nClaimIndex = m_collectionInfo.GoldLabelIndex;
+		m_claimIndexList.Add( _nClaimIndex );
+		RefreshRewardButton();
+
+		yield return MBGlobal.Instance().m_MainFrame.StartCoroutine( MBNetworkHTTP.Instance().RequestGoldLabelCollectionReward( _nClaimIndex ) );
+
+		// The refresh follows the current binding, so a reward that is still claimable can be
+		// requested again and a rebound row keeps its own state.
+		m_claimIndexList.Remove( _nClaimIndex );
+		RefreshRewardButton();
+	}
+
+	/// <summary>
+	/// Deactivating the row stops CoRewardCollection before it can release its index, so anything
+	/// left over is dropped when the row comes back.
+	/// </summary>
+	void OnEnable()
+	{
+		if( m_claimIndexList.Count > 0 )
+		{
+			m_claimIndexList.Clear();
+			RefreshRewardButton();
+		}
+	}
+
+	bool IsClaiming()
+	{
+		return m_claimIndexList.Contains( m_collectionInfo.GoldLabelIndex );
+	}
+
+	bool MeetsRequirement( MBInfoCard _card, GoldLabelBuildingData _info )
+	{
+		return _card.m_nLevel >= _info.Level && _card.grade >= _info.Grade;
+	}
+
+	/// <summary>
+	/// Applies the reward state, the pending request and the card count to a visible reward button.
+	/// </summary>
+	void RefreshRewardButton()
+	{
+		if( !RewardButton.gameObject.activeSelf )
+		{
+			return;
+		}
+
+		RewardButton.isEnabled = m_collectionInfo.UserRewardState == GOLDLABEL_COLLECTION_STATE.BEFORE_REWARD && !IsClaiming();
+
+		Color32 _rBtnBGColor = RewardButton.isEnabled ? MBUtil.ColorBy256( 106f, 57f, 6f, 255f ) : MBUtil.ColorBy256( 85f, 85f, 85f, 255f );
+		MBUtil.SetTextMultiLabel( RewardButtonTitle, GetRewardButtonText(), Color.white, _rBtnBGColor );
+		m_strShownTitle = RewardButtonTitle.text;
+		RewardButtonTitle.effectStyle = RewardButton.isEnabled ? UILabel.Effect.Outline8 : UILabel.Effect.None;
+	}
+
+	string GetRewardButtonText()
+	{
+		// Text this row did not write is a new plain title; otherwise the remembered one is used,
+		// so the count is never appended twice.
+		if( RewardButtonTitle.text != m_strShownTitle )
+		{
+			m_strRewardTitle = RewardButtonTitle.text;
+		}
+
+		// 1 qualifying card of 3 in the READY state gives the title followed by "1/3".
+		int _nTotalCnt = m_collectionInfo.BuildingDataDic.Count;
+		if( m_collectionInfo.UserRewardState == GOLDLABEL_COLLECTION_STATE.READY && m_nQualifiedCnt < _nTotalCnt )
+		{
+			return string.Format( "{0} {1}/{2}", m_strRewardTitle, m_nQualifiedCnt, _nTotalCnt );
+		}
+
+		return m_strRewardTitle;
 	}
 
 	void Clear()
